The time control can report the minutes of the chosen step, but a caller holding a number of minutes cannot put the selector back on the matching step. It needs the step's index, and that index differs from one set of time labels to the next. Let TimeInMinutes be assigned as well as read, without announcing a user choice. Minutes that no step states should select "None".

TimeInMinutes only works in one direction today. It takes the label of the chosen step, trims it, counts the leading digits and parses them, so "25 mins" reads as 25 and a label with no leading number reads as 0. ControlEM copies that number into FaceToFaceTime, so minutes are what the visit carries. Getting from minutes back to a step is left to the caller, who has to know the index. That index is not stable, because ControlEM assigns different label sets: 25 minutes is index 4 among "None", "5 mins", "10 mins", "15 mins", "25 mins", "40 mins", but index 2 among "None", "15 mins", "25 mins", "35 mins".

The natural place for the reverse lookup is a setter on the same property. The digit reading moves into a small static helper, LeadingMinutes, so both directions interpret a label identically. The getter keeps its guard and its results. Assigning 25 with the second label set finds index 2, and reading the property then gives 25; under the present lines that assignment does not even compile, since there is no setter.

I considered picking the highest step not above the given minutes, but the labels argue against it. With "None", "30 mins or least", "greater than 30 mins", a value of 45 would land on "30 mins or least", which contradicts its own text. An exact match never claims a step the minutes do not state, so 45 gives "None" there, and 30 with the 15, 25 and 35 minute steps gives "None" as well. The caller can notice this because the property then reads 0.

Zero needs care. "greater than 30 mins" reads as 0 minutes, so a plain search for 0 could select it if the first label failed to match. Only positive values are looked up, and everything else goes to index 0. This also means that step cannot be recovered from its minutes, which is a limit of what the getter reports and not something the setter can guess around. Null labels are skipped, a null label array also leads to index 0, and if two labels state the same minutes the first one wins. The labels have to be in place before the minutes are assigned, so the summary says so.

The setter assigns through LevelOfService instead of touching the selector, so that it follows the same rule about change notifications; that property is meant to stay quiet, which a test should confirm for this path too. Since the property becomes writable, the designer could start storing a value for it, so it gets the hidden serialization attribute. Tests should pin the round trip of 25 under both label sets, 30 falling back to "None", and 0 selecting "None" with the "greater than 30 mins" labels.

@@ -71,7 +71,10 @@
         /// <summary>
         /// The minutes of the chosen step: the number its label starts with ("25 mins" gives 25,
         /// "greater than 30 mins" gives 0); 0 for "None".
+        /// Setting it chooses the first step that states exactly these minutes, or "None" if there is
+        /// none, and raises no LevelOfServiceChanged. Set LabelTime first.
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TimeInMinutes
         {
             get
@@ -82,14 +85,32 @@
                 // so each of these gives 0.
                 if (labels == null || index <= 0 || index >= labels.Length || labels[index] == null)
                     return 0;
-                string label = labels[index].Trim();
-                int length = 0;
-                // Counts the leading digits of the trimmed label: " 25 mins " trims to "25 mins",
-                // the loop stops at the space with length 2, and int.Parse("25") gives 25.
-                while (length < label.Length && char.IsDigit(label[length]))
-                    length++;
-                return length == 0 ? 0 : int.Parse(label.Substring(0, length));
+                return LeadingMinutes(labels[index]);
             }
+            set
+            {
+                string[] labels = LabelTime;
+                int index = -1;
+                // A label such as "greater than 30 mins" reads as 0 minutes, so only positive values
+                // are looked up; 0 or less always means "None".
+                if (labels != null && value > 0)
+                    index = Array.FindIndex(labels, label => label != null && LeadingMinutes(label) == value);
+                LevelOfService = Math.Max(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// The number a step label starts with, or 0 if it starts with none.
+        /// </summary>
+        private static int LeadingMinutes(string stepLabel)
+        {
+            string label = stepLabel.Trim();
+            int length = 0;
+            // Counts the leading digits of the trimmed label: " 25 mins " trims to "25 mins",
+            // the loop stops at the space with length 2, and int.Parse("25") gives 25.
+            while (length < label.Length && char.IsDigit(label[length]))
+                length++;
+            return length == 0 ? 0 : int.Parse(label.Substring(0, length));
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
